Every securable browser entry for MySQL is spelled out in full: the same category, the same object construction and two identically shaped localization lookups, repeated for each object type and tab. What differs between entries, namely the key, the description text and the caption text, is buried in long lines where a wrong key or a mismatched caption is easy to miss. Make the list readable, so that each entry shows only what is specific to it and the common part is stated once. The entries, their order, their texts and the analysts app omissions must stay exactly as they are.

The method fills a collection with 29 entries, and each one is written as a complete statement: it constructs a SecurityClass with the category "Browser", a key, and two results of Global.GetString, both called with this.GetType(). Only three strings vary from one statement to the next. The rest is the same text repeated 29 times, including 58 spelled-out localization calls, and the varying strings end up scattered across very wide lines.

This matters because the list is really a table, and the mistakes one makes in it are table mistakes. Captions such as Columns, Data and Script recur under several object types, so the key and the description are what distinguish TABLE.COLUMNS from VIEW.COLUMNS. If someone copies a TABLE line to make a VIEW one and forgets one of the strings, the result compiles and looks right at a glance. With the three strings side by side, a wrong one stands out much sooner.

I want a small private method, AddBrowserEntry, that takes the collection, the key, the description text and the caption text, does both lookups and adds the SecurityClass. Each entry then becomes one short call. The category literal lives only in that method, which suits the data, because every entry here belongs to "Browser". I pass the collection in rather than keep it in a field, so building the list still depends only on the local collection that the method returns, and no state is carried on the instance.

I considered going further and driving the whole thing from an array of string triples. That handles the unconditional entries well, but INDEX.COLUMNS, the trigger entries and the user and server entries sit under checks of analystsApp. A table would need an extra flag column or several arrays, and the existing comments explaining those omissions would lose their natural place. Plain calls leave the conditions where they are. Deriving the description from the type name and tab name is also tempting, but the texts do not follow one rule: TABLE.PROPERTIES is described as Information, while TRIGGER.PROPERTIES is described as Properties and USER.PROPERTIES as Credentials.

The spacing in those texts needs care. The table, view, index, procedure and function descriptions have two spaces before the word browser, as in "Tables  browser type", whereas the trigger, database, user and server ones have a single space, as in "Triggers browser type". These strings are handed to Global.GetString and probably serve as resource lookup keys, so tidying the spacing could make a translation go missing. I carry each string over character for character and leave the inconsistency alone.

Take TABLE.DATA. Today the statement looks up "Tables  browser tab Data" and then "Data", and adds a SecurityClass with "Browser", "TABLE.DATA" and the two results. With the new method the call passes "TABLE.DATA", "Tables  browser tab Data" and "Data", and the body performs the same two lookups in the same order and adds an equal entry. INDEX.COLUMNS behaves likewise: when analystsApp is false it is added straight after INDEX, and when it is true the single call under the if is skipped, so STOREDPROC follows INDEX just as it does now.

The first argument to the lookup stays this.GetType(). The new method is an instance method called on the same object, so it yields the same type as the inline calls do, and the lookups receive identical arguments. Making it static would mean naming the type another way for no benefit. I keep it private and outside the interface region, since it is no part of what ISecurityProvider asks for and callers have nothing new to deal with.

One thing I should check outside this code is whether any build step collects localizable texts by scanning source for literals passed directly to Global.GetString. If such a tool exists, it would probably need to recognise AddBrowserEntry too, because the literals now reach the lookup through parameters. At run time nothing depends on that: the lookup gets the same string values either way.

A useful test pins the full sequence of keys in both modes: 29 entries when analystsApp is false, and 17 when it is true, with INDEX.COLUMNS, the three trigger entries and the eight from USER to STATUS gone while TABLE.TRIGGERS and DATABASE remain. It should also compare category, description and caption for each entry, since swapping the last two arguments of the new method is a slip the compiler cannot catch: both are strings.

@@ -27,57 +27,64 @@
 
 			// Captions such as Columns or Script repeat across object types. Only the dotted key
 			// and the description text tell those entries apart.
-			col.Add(new SecurityClass("Browser", "TABLE", Global.GetString(this.GetType(), "Tables  browser type"), Global.GetString(this.GetType(), "Tables")));
-			col.Add(new SecurityClass("Browser", "TABLE.COLUMNS", Global.GetString(this.GetType(), "Tables  browser tab Columns"), Global.GetString(this.GetType(), "Columns")));
-			col.Add(new SecurityClass("Browser", "TABLE.DATA", Global.GetString(this.GetType(), "Tables  browser tab Data"), Global.GetString(this.GetType(), "Data")));
-			col.Add(new SecurityClass("Browser", "TABLE.PROPERTIES", Global.GetString(this.GetType(), "Tables  browser tab Information"), Global.GetString(this.GetType(), "Information")));
-			col.Add(new SecurityClass("Browser", "TABLE.INDEXES", Global.GetString(this.GetType(), "Tables  browser tab Indexes"), Global.GetString(this.GetType(), "Indexes")));
-			col.Add(new SecurityClass("Browser", "TABLE.CONSTRAINT", Global.GetString(this.GetType(), "Tables  browser tab Constraints"), Global.GetString(this.GetType(), "Constraints")));
-			col.Add(new SecurityClass("Browser", "TABLE.TRIGGERS", Global.GetString(this.GetType(), "Tables  browser tab Triggers"), Global.GetString(this.GetType(), "Triggers")));
-			col.Add(new SecurityClass("Browser", "TABLE.SCRIPT", Global.GetString(this.GetType(), "Tables  browser tab Script"), Global.GetString(this.GetType(), "Script")));
+			AddBrowserEntry(col, "TABLE", "Tables  browser type", "Tables");
+			AddBrowserEntry(col, "TABLE.COLUMNS", "Tables  browser tab Columns", "Columns");
+			AddBrowserEntry(col, "TABLE.DATA", "Tables  browser tab Data", "Data");
+			AddBrowserEntry(col, "TABLE.PROPERTIES", "Tables  browser tab Information", "Information");
+			AddBrowserEntry(col, "TABLE.INDEXES", "Tables  browser tab Indexes", "Indexes");
+			AddBrowserEntry(col, "TABLE.CONSTRAINT", "Tables  browser tab Constraints", "Constraints");
+			AddBrowserEntry(col, "TABLE.TRIGGERS", "Tables  browser tab Triggers", "Triggers");
+			AddBrowserEntry(col, "TABLE.SCRIPT", "Tables  browser tab Script", "Script");
 
-			col.Add(new SecurityClass("Browser", "VIEW", Global.GetString(this.GetType(), "Views  browser type"), Global.GetString(this.GetType(), "Views")));
-			col.Add(new SecurityClass("Browser", "VIEW.COLUMNS", Global.GetString(this.GetType(), "Views  browser tab Columns"), Global.GetString(this.GetType(), "Columns")));
-			col.Add(new SecurityClass("Browser", "VIEW.DATA", Global.GetString(this.GetType(), "Views  browser tab Data"), Global.GetString(this.GetType(), "Data")));
-			col.Add(new SecurityClass("Browser", "VIEW.PROPERTIES", Global.GetString(this.GetType(), "Views  browser tab Information"), Global.GetString(this.GetType(), "Information")));
-			col.Add(new SecurityClass("Browser", "VIEW.SCRIPT", Global.GetString(this.GetType(), "Views  browser tab Script"), Global.GetString(this.GetType(), "Script")));
+			AddBrowserEntry(col, "VIEW", "Views  browser type", "Views");
+			AddBrowserEntry(col, "VIEW.COLUMNS", "Views  browser tab Columns", "Columns");
+			AddBrowserEntry(col, "VIEW.DATA", "Views  browser tab Data", "Data");
+			AddBrowserEntry(col, "VIEW.PROPERTIES", "Views  browser tab Information", "Information");
+			AddBrowserEntry(col, "VIEW.SCRIPT", "Views  browser tab Script", "Script");
 
-			col.Add(new SecurityClass("Browser", "INDEX", Global.GetString(this.GetType(), "Indexes  browser type"), Global.GetString(this.GetType(), "Indexes")));
+			AddBrowserEntry(col, "INDEX", "Indexes  browser type", "Indexes");
 			// In the analysts app, index nodes stay listed but their Columns tab does not.
 			if (!analystsApp)
-				col.Add(new SecurityClass("Browser", "INDEX.COLUMNS", Global.GetString(this.GetType(), "Indexes  browser tab Columns"), Global.GetString(this.GetType(), "Columns")));
+				AddBrowserEntry(col, "INDEX.COLUMNS", "Indexes  browser tab Columns", "Columns");
 
-			col.Add(new SecurityClass("Browser", "STOREDPROC", Global.GetString(this.GetType(), "Procedures  browser type"), Global.GetString(this.GetType(), "Procedures")));
-			col.Add(new SecurityClass("Browser", "FUNCTION", Global.GetString(this.GetType(), "Functions  browser type"), Global.GetString(this.GetType(), "Functions")));
+			AddBrowserEntry(col, "STOREDPROC", "Procedures  browser type", "Procedures");
+			AddBrowserEntry(col, "FUNCTION", "Functions  browser type", "Functions");
 
 			// In the analysts app the whole TRIGGER type is dropped, while the TABLE.TRIGGERS tab
 			// above is added in both modes.
 			if (!analystsApp)
 			{
-				col.Add(new SecurityClass("Browser", "TRIGGER", Global.GetString(this.GetType(), "Triggers browser type"), Global.GetString(this.GetType(), "Triggers")));
-				col.Add(new SecurityClass("Browser", "TRIGGER.PROPERTIES", Global.GetString(this.GetType(), "Triggers browser tab Properties"), Global.GetString(this.GetType(), "Properties")));
-				col.Add(new SecurityClass("Browser", "TRIGGER.SOURCE", Global.GetString(this.GetType(), "Triggers browser tab Script"), Global.GetString(this.GetType(), "Script")));
+				AddBrowserEntry(col, "TRIGGER", "Triggers browser type", "Triggers");
+				AddBrowserEntry(col, "TRIGGER.PROPERTIES", "Triggers browser tab Properties", "Properties");
+				AddBrowserEntry(col, "TRIGGER.SOURCE", "Triggers browser tab Script", "Script");
 			}
 
 			// DATABASE is added in both modes.
-			col.Add(new SecurityClass("Browser", "DATABASE", Global.GetString(this.GetType(), "Databases browser type"), Global.GetString(this.GetType(), "Databases")));			
+			AddBrowserEntry(col, "DATABASE", "Databases browser type", "Databases");
 
 			// User, host, session, variable and status entries appear only outside the analysts
 			// app.
 			if (!analystsApp)
 			{
-				col.Add(new SecurityClass("Browser", "USER", Global.GetString(this.GetType(), "Users browser type"), Global.GetString(this.GetType(), "Users")));
-				col.Add(new SecurityClass("Browser", "USER.PROPERTIES", Global.GetString(this.GetType(), "Users browser tab Credentials"), Global.GetString(this.GetType(), "Credentials")));
-				col.Add(new SecurityClass("Browser", "USER.ACCESS", Global.GetString(this.GetType(), "Users browser tab Access"), Global.GetString(this.GetType(), "Access")));
-				col.Add(new SecurityClass("Browser", "USER.SCRIPT", Global.GetString(this.GetType(), "Users browser tab Script"), Global.GetString(this.GetType(), "Script")));
-				col.Add(new SecurityClass("Browser", "HOST", Global.GetString(this.GetType(), "Hosts browser type"), Global.GetString(this.GetType(), "Hosts")));
-				col.Add(new SecurityClass("Browser", "SESSION", Global.GetString(this.GetType(), "Sessions browser type"), Global.GetString(this.GetType(), "Sessions")));
-				col.Add(new SecurityClass("Browser", "VARIABLE", Global.GetString(this.GetType(), "Variables browser type"), Global.GetString(this.GetType(), "Variables")));
-				col.Add(new SecurityClass("Browser", "STATUS", Global.GetString(this.GetType(), "Status browser type"), Global.GetString(this.GetType(), "Status")));
+				AddBrowserEntry(col, "USER", "Users browser type", "Users");
+				AddBrowserEntry(col, "USER.PROPERTIES", "Users browser tab Credentials", "Credentials");
+				AddBrowserEntry(col, "USER.ACCESS", "Users browser tab Access", "Access");
+				AddBrowserEntry(col, "USER.SCRIPT", "Users browser tab Script", "Script");
+				AddBrowserEntry(col, "HOST", "Hosts browser type", "Hosts");
+				AddBrowserEntry(col, "SESSION", "Sessions browser type", "Sessions");
+				AddBrowserEntry(col, "VARIABLE", "Variables browser type", "Variables");
+				AddBrowserEntry(col, "STATUS", "Status browser type", "Status");
 			}
 			return col;
 		}
 
 		#endregion
+
+		// The description and caption are passed to Global.GetString exactly as given, so their
+		// spacing matters.
+		private void AddBrowserEntry(SecurityClassCollection col, string key, string description, string caption)
+		{
+			col.Add(new SecurityClass("Browser", key, Global.GetString(this.GetType(), description), Global.GetString(this.GetType(), caption)));
+		}
 	}
 }
